The scheduled job store can only answer "which jobs are due right now", and it gives them back in no particular order. The scheduler therefore cannot tell how long it may wait before the next job falls due. It also cannot look a short way ahead to gather jobs that are about to become due. When several jobs are overdue at once, nothing ensures that the most overdue one is handled first.

The store should be able to report the earliest upcoming run time and list the jobs that fall due within a given window. Due jobs, both now and within a window, should come back earliest first.

Today GetJobInfosNeedToProcess reads DateTime.Now once and filters ScheduledJobInfo rows with NextRunTime at or before that moment, then calls ToList on the table query. The query has no ordering, so rows come back in whatever order the database yields them, which in practice usually follows insertion order and is not a defined contract. The rest of the class offers lookups by JobId, a full listing, inserts, updates and deletes. Nothing gives a time-based view beyond "due now".

The scheduling service is the main consumer. It calls GetJobInfosNeedToProcess, runs the jobs, and then updates or deletes them by JobId. To decide when to check again, it can only poll, because the store has no way to say when the next job is due. The data is all there in the NextRunTime column. The class simply does not expose it.

I want three things from the store. First, due jobs should come back earliest NextRunTime first, so a backlog is worked through from the most overdue job. Second, it should list the jobs due within a window from now, so the service can look a little ahead. Third, it should report the earliest NextRunTime over all stored jobs, or null when the table is empty, so the service can sleep until that moment instead of polling blindly.

The ordering belongs in the query, as an OrderBy on NextRunTime on the table query, the same query-builder style the file already uses with Where, Any and First. Sorting the list in memory after ToList would also work. But pushing it into the query keeps GetJobInfosNeedToProcess and the window variant identical in shape, and lets the database do it. I keep the existing "read DateTime.Now once per call" behaviour and extend its comment to state the new order.

For the window I add GetJobInfosDueWithin(TimeSpan window). It computes a due-by moment from a single DateTime.Now reading and applies the same Where and OrderBy. A zero window then yields exactly what GetJobInfosNeedToProcess yields, and I say so in the doc comment. A negative window has no sensible meaning here, because it would ask for jobs that were due some time ago but not recently. So I throw ArgumentOutOfRangeException before touching the database. Very large windows need care: DateTime.Now.Add(TimeSpan.MaxValue) would itself throw. So when the window is at least DateTime.MaxValue minus now, I clamp the due-by moment to DateTime.MaxValue, and the call simply returns every job in order.

I considered giving GetJobInfosNeedToProcess an optional window parameter instead of adding a sibling method. That changes a signature the scheduler already binds to, and it blurs a method whose name says "now". A separate method leaves every existing call compiling and behaving as it does, apart from the defined order.

For the earliest run time I add GetNextRunTime, returning DateTime?. It follows the same pattern as GetJobInfo: build an ordered query, check Any, and take First when rows exist. The result may lie in the past when a job is already overdue, and the doc comment says so, since a caller computing a delay has to treat a negative delay as "run now". I deliberately do not filter to future times. An overdue job is exactly the one the scheduler must not sleep past.

The connection object in Perform is probably the sqlite-net SQLiteConnection, because Table, Insert, Update and Execute are used on it that way. I inline the queries in each method rather than writing a helper that names the connection type. That way nothing depends on the exact parameter type Perform passes. The inlined queries are at most four lines each, so the duplication is small.

Take an example with job A at NextRunTime 10:05, inserted first, and job B at 09:50, inserted second. At 10:00, GetJobInfosNeedToProcess returns only B, now and after the change alike. GetJobInfosDueWithin with a ten-minute window returns B then A, since 10:05 is at or before 10:10. GetNextRunTime returns 09:50. At 10:10, the current lines most likely return A before B, following insertion order, though nothing guarantees it. The new lines return B before A, because 09:50 sorts first. With an empty table, GetNextRunTime returns null and both list methods return empty lists.

The only change existing callers can notice is the defined order of GetJobInfosNeedToProcess. The scheduler runs each due job and then updates or deletes it by JobId, so it probably does not rely on the previous incidental order, though that is worth confirming. The uses in the test suite go through GetJobInfo, which I leave untouched. I also update the file's header comment so it describes the ordering and the two new queries.

Tests should pin down several things. Due jobs come back sorted by NextRunTime even when they were inserted in reverse. A zero window matches GetJobInfosNeedToProcess. A window picks up a job just inside it and not one just outside. A negative window throws ArgumentOutOfRangeException. TimeSpan.MaxValue returns every job without overflowing. GetNextRunTime returns the minimum, including an overdue value in the past, and null on an empty table.

@@ -1,6 +1,8 @@
 /*
  * Stores scheduled job records in the device database, looked up by JobId. InsertJobInfoIfNotExist
- * adds a job only once. GetJobInfosNeedToProcess selects jobs whose NextRunTime has passed.
+ * adds a job only once. GetJobInfosNeedToProcess selects jobs whose NextRunTime has passed,
+ * earliest first; GetJobInfosDueWithin looks ahead by a window, and GetNextRunTime reports the
+ * earliest NextRunTime so a caller can wait until the next job is due.
  * UpdateJobInfoNextRunTime moves a job's next run, and DeleteJobInfo removes it by JobId. Each
  * public method wraps its work in a single Perform call.
  */
@@ -34,9 +36,12 @@
             Perform(connection =>
             {
                 // Due means NextRunTime at or before the current local time, read once per call.
+                // The earliest NextRunTime comes first, so the most overdue job is handled first.
                 var now = DateTime.Now;
-                result =
-                    connection.Table<ScheduledJobInfo>().Where(i => i.NextRunTime <= now).ToList();
+                result = connection.Table<ScheduledJobInfo>()
+                    .Where(i => i.NextRunTime <= now)
+                    .OrderBy(i => i.NextRunTime)
+                    .ToList();
             });
             return result;
         }
@@ -45,6 +50,31 @@
         {
             var result = new List<ScheduledJobInfo>();
             Perform(connection => { result = connection.Table<ScheduledJobInfo>().ToList(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the jobs whose NextRunTime is at or before the current local time plus the given
+        /// window, earliest first. A zero window gives the same jobs as GetJobInfosNeedToProcess.
+        /// </summary>
+        public IList<ScheduledJobInfo> GetJobInfosDueWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must not be negative.");
+            }
+
+            var result = new List<ScheduledJobInfo>();
+            Perform(connection =>
+            {
+                // A window reaching past the largest DateTime selects every job.
+                var now = DateTime.Now;
+                var dueBy = window >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(window);
+                result = connection.Table<ScheduledJobInfo>()
+                    .Where(i => i.NextRunTime <= dueBy)
+                    .OrderBy(i => i.NextRunTime)
+                    .ToList();
+            });
             return result;
         }
 
@@ -97,5 +127,23 @@
             // Raw SQL by JobId; an unknown id deletes nothing.
             Perform(connection => connection.Execute("DELETE FROM ScheduledJobInfo WHERE JobId = ?", jobInfoId));
         }
+
+        /// <summary>
+        /// Returns the earliest NextRunTime among all stored jobs, or null when no job is stored.
+        /// The value may lie in the past when a job is already overdue.
+        /// </summary>
+        public DateTime? GetNextRunTime()
+        {
+            DateTime? nextRunTime = null;
+            Perform(connection =>
+            {
+                var query = connection.Table<ScheduledJobInfo>().OrderBy(i => i.NextRunTime);
+                if (query.Any())
+                {
+                    nextRunTime = query.First().NextRunTime;
+                }
+            });
+            return nextRunTime;
+        }
     }
 }
